An event result holds the paths of its banner, logo, unit and reward background images and the textures loaded for them, but nothing connects the two. Whoever loads the images has to work out which are still needed and which field each belongs to. An image that finishes loading after the result has been released can still be stored, and nothing then frees it. The result should be able to report which images it still needs, accept a loaded image by its path, and refuse it once released, so that ownership is always clear.

The class keeps two parallel sets of public fields: strings such as bannerName, logoName, unitName and rewardBgName, which start as string.Empty and are filled with image paths by parsing, and Texture2D fields, which the header comment says are not assigned here at all. Yet Release passes those same textures to Utils.DestroyTexture and clears the references. So the object is responsible for the end of a texture's life and takes no part in its beginning. The pairing between a path and its field exists only in the naming, and every loader has to repeat it.

The sharper consequence is timing. Image loading is probably asynchronous, so a result can be released while a request is still running. Release leaves no trace today beyond the null references, which look the same as a result whose images have not arrived yet. A late callback that stores its texture in logoTexture puts a live texture into an object that its owner has finished with, and unless somebody calls Release a second time, nothing in this class frees it.

I want two operations on the result itself. GetMissingImagePaths answers what still has to be loaded, and AttachTexture takes a path and a texture and puts the texture where it belongs. The return value of AttachTexture carries the ownership rule: true means the result holds the texture and Release will deal with it, false means the caller still owns it and has to dispose of it. That is a small contract, and it fits a class that already has the matching Release.

The alternative is for the result to load the images itself, since it knows the paths. I reject that because it would tie a data class to a particular loader, and the code that loads event images probably has its own cache and asset bundle rules. Another option is for AttachTexture to destroy a texture it does not want. That is risky, because the caller may have taken it from a shared cache, so refusing with false is safer than destroying something the result never owned.

To tell a released result from a fresh one I need a private flag, isReleased. Release sets it and json2Data clears it, because parsing new content into the object makes it live again. Without the second half, a reused instance would refuse every image for good. The flag starts as false, so a result that has been constructed but not parsed is not treated as released; its paths are empty, so it reports nothing missing and matches nothing.

Banner and unit images live in the same folder, so their two paths can be equal. Suppose both bannerName and unitName are event/areaEvent/spring.png and the other two are empty. Today a loader going through the names would probably fetch the file twice, or need its own check. With the new code GetMissingImagePaths returns that path once, and a single AttachTexture call with it fills both bannerTexture and unitTexture and returns true. The list is then empty.

That sharing has a cost in Release. As it stands, Release would hand the same texture to Utils.DestroyTexture through bannerTexture and again through unitTexture, and whether the helper tolerates that would have to be checked. I would rather not depend on it, so Release first drops unitTexture when it equals bannerTexture. If both are null the assignment changes nothing, and if they differ each one is still passed on as before.

For the late arrival, take a result with logoName event/icon/logo7.png that is released before the image is ready. Today the callback sets logoTexture and the field stays non-null. With the new code AttachTexture returns false, logoTexture stays null, and the caller knows that the texture is its own to free. GetMissingImagePaths also returns an empty list after Release, so a loader that asks again does not start work for a finished result.

Some smaller cases need a definite answer. A null texture or an empty path is refused, which matters because an absent image has an empty name that would otherwise match an empty path. A field that already holds a different texture keeps it, since overwriting would lose the only reference to the first one. Handing over the very same texture twice returns true both times; a false there would invite the caller to destroy a texture that the result is still using.

Existing callers are unaffected. BattleLogSendAction constructs the object and calls json2Data, and other code passes the result as an optional argument; none of that changes shape, and the texture fields remain public, so code that assigns them directly still compiles and is still outside the late-arrival protection. Tests should pin down the shared path being listed once and filling both fields, the refusal after Release, acceptance again after a new json2Data, the repeated hand-over returning true, and an occupied field keeping its texture. The header comment also has to change, because it would no longer be true that this class never assigns the textures.

@@ -1,9 +1,9 @@
 /*
  * Parses an event result from JSON, but only when the area type read from evArType is EVE; for any
  * other type every field keeps its default. ParseEveEventData fills the asset bundle, the image
- * paths, the experience and level values, the message and the level-up list. The four Texture2D
- * fields are not assigned in this class. Release passes each of them to Utils.DestroyTexture and
- * then clears the reference.
+ * paths, the experience and level values, the message and the level-up list. Parsing does not
+ * touch the four Texture2D fields; AttachTexture fills them by image path. Release passes each of
+ * them to Utils.DestroyTexture and then clears the reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,8 @@
     public string unitName = string.Empty;
     public string rewardBgName = string.Empty;
 
+    private bool isReleased;
+
     public EventResultData()
 	{
 		
@@ -62,6 +64,8 @@
 	{
         // A missing key gives 0, which is cast to the enum like any other number.
         eventAreaType = (Consts.EVENT_AREA_TYPE)jsonObj.GetInt(EVENT_AREA_TYPE, 0);
+        // Newly parsed content may receive textures again, even after an earlier Release.
+        isReleased = false;
 
         switch (eventAreaType)
         {
@@ -142,10 +146,16 @@
 
     /// <summary>
     /// Each texture is passed by ref to Utils.DestroyTexture, and the field is then explicitly set
-    /// to null.
+    /// to null. AttachTexture refuses textures from here on, until json2Data is called again.
     /// </summary>
     public void Release()
     {
+        isReleased = true;
+
+        // Banner and unit images share a folder, so both fields can hold the same texture.
+        if (unitTexture == bannerTexture)
+            unitTexture = null;
+
         Utils.DestroyTexture(ref bannerTexture);
         bannerTexture = null;
            
@@ -157,6 +167,56 @@
 
         Utils.DestroyTexture(ref rewardBgTexture);
         rewardBgTexture = null;
+    }
+
+    /// <summary>
+    /// Returns the image paths that have no texture yet, each path once. Empty after Release.
+    /// </summary>
+    public List<string> GetMissingImagePaths()
+    {
+        List<string> paths = new List<string>();
+        if (isReleased)
+            return paths;
+
+        AddMissingImagePath(paths, bannerName, bannerTexture);
+        AddMissingImagePath(paths, logoName, logoTexture);
+        AddMissingImagePath(paths, unitName, unitTexture);
+        AddMissingImagePath(paths, rewardBgName, rewardBgTexture);
+        return paths;
+    }
+
+    /// <summary>
+    /// Stores a loaded texture in every empty field whose image path matches. True means that this
+    /// result holds the texture and Release destroys it; false means that the caller still owns it.
+    /// </summary>
+    public bool AttachTexture(string path, Texture2D texture)
+    {
+        if (isReleased || texture == null || string.IsNullOrEmpty(path))
+            return false;
+
+        bool attached = false;
+        attached |= AttachIfMatching(ref bannerTexture, bannerName, path, texture);
+        attached |= AttachIfMatching(ref logoTexture, logoName, path, texture);
+        attached |= AttachIfMatching(ref unitTexture, unitName, path, texture);
+        attached |= AttachIfMatching(ref rewardBgTexture, rewardBgName, path, texture);
+        return attached;
+    }
+
+    private static void AddMissingImagePath(List<string> paths, string imagePath, Texture2D current)
+    {
+        if (current == null && !string.IsNullOrEmpty(imagePath) && !paths.Contains(imagePath))
+            paths.Add(imagePath);
+    }
+
+    private static bool AttachIfMatching(ref Texture2D current, string imagePath, string path, Texture2D texture)
+    {
+        if (imagePath != path)
+            return false;
+
+        // A field that is already filled keeps its texture.
+        if (current == null)
+            current = texture;
+        return current == texture;
     }
 	
 	/// <summary>
